Cancelling a hyperspectral acquisition re-enables the controls at once, although the acquisition may still be winding down. A quick restart then clears the stop signal that the old run still depends on, so two runs can overlap. Closing the window never really waits for a running acquisition either.

Keep the controls disabled until the cancelled run has ended, and ignore Acquire while one is in progress. Closing during a run should stop it, and the window should close once it ends. If a run does not end within three seconds, report that, give it up, ignore anything it reports later, and let the user carry on.

The window treats asking an acquisition to stop as if the acquisition had stopped. EndAcquire sets cxEvent and on the next statement puts EnableControls back to true. Setting the event only signals the handle that was given to Acquire; whatever does the measuring still has to notice it, leave its current point and report back. Between those two moments the window claims to be idle when it probably is not.

That gap matters because of how the next run begins. StartAcquire calls cxEvent.Reset() first, and it is the same event object the previous run was given. The intent is to keep an old cancel from leaking into a new run, but the effect can run the other way: a new run can wipe out a cancel that the old run has not yet seen.

Take Cancel pressed one second into a run whose provider checks its handle only when it finishes a point, two seconds later. Under the present lines the controls come back at one second. If the user presses Acquire half a second after that, the event is reset, the old run finds it unsignalled at its next check and carries on, and a second acquisition starts beside it. With the new lines the controls stay disabled until the old run reports its end at about three seconds, and only then can another one start.

Closing has a related flaw. DisposeThreads sets cxEvent and then waits up to three seconds on acqCompleteEvent, which is created signalled. Neither the start of a run nor its completion callback touches that event, so WaitOne returns true straight away and the window closes while the acquisition may still be delivering data. The TimeoutException behind it, and the wrapping in the Closing handler, guard against something that cannot come up as things stand.

The obvious small repair is to reset acqCompleteEvent at the start and set it in the callback. I don't want that, because the wait happens inside the Closing handler, on the window's own thread. It would freeze the window for as long as the provider takes, and if the provider needs that thread to finish, the wait could never succeed. A timeout would then escape from the handler as an exception.

So I want closing to be asynchronous. If a run is in progress, the Closing handler sets e.Cancel, remembers that the user wants the window gone and asks the run to stop. When the run ends, RestoreControls calls Close again; by then currentRun is null, so the handler returns at once and the close goes through. A second click on the close box while the run is winding down only postpones again, because StopAcquire does nothing once a stop has been requested.

The shared cancel event goes away as well. Each acquisition gets its own AcquisitionRun, which owns a fresh ManualResetEvent and knows whether a stop was asked for. Nothing ever resets that event, so a cancel given to one run stays given, whatever is started afterwards. It also gives the window an identity to compare against when a completion arrives, which a single reused event cannot offer. I leave the event undisposed on purpose: a provider may still be waiting on it, and the finalizer reclaims it later.

The completion callback probably arrives on a worker thread, so I pass it through Dispatcher.BeginInvoke before it touches anything. That keeps currentRun, the timer and the closing flag on one thread and removes the need for locks. It also means that a provider which calls back before Acquire returns is handled after StartAcquire has finished. The error message now appears from the window's thread too, with the same "Hyperspectral data error." text as today.

I cannot let the window depend entirely on the provider reporting back. Whether the provider calls the callback after a cancel as well as after a normal finish still has to be checked, and if it does not, the controls would stay disabled for good. A DispatcherTimer started with the stop request covers that. After three seconds, the same limit DisposeThreads uses, the window gives up on the run, shows a TimeoutException through Program.ShowErrorMessage and restores the controls.

Giving up has a price. A slow provider may still be writing to the document when the user is allowed to start again. The message says so plainly, and the abandoned run's handle stays signalled, so it should still stop when it next looks. If it reports afterwards, ReleaseRun sees that it is no longer the current run and the report is dropped, even when it carries an error. Otherwise an old run could re-enable the controls in the middle of a new one.

For a second example, close the window while a run is going that never answers. Today the handler signals, finds acqCompleteEvent already set and the window disappears immediately. With the new lines the window stays for three seconds, reports that the acquisition did not stop, and then closes. If the run answers after half a second instead, the timer is stopped and the window closes at that point with no message.

Error handling needs some care because a message box may keep processing window events. I clear currentRun before showing anything, so a Cancel click meanwhile finds nothing to stop and cannot start the timer. Afterwards EnableControls is set from whether currentRun is null, not simply to true, in case another run has begun. If Acquire itself throws, the run is signalled and released in the same way, and the message still comes before the controls return, as it does now.

The Acquire handler gets its check before the document is chosen. If it sat in StartAcquire, a click during a run could already have created a document or pointed hyperDoc at a different one. Cancel no longer needs its hyperDoc test, since having no current run covers both the time before the first acquisition and the time after a finished one. The constructor signature is untouched, so the main form's tool code that creates this window with its RTDirector keeps working.

A test needs a stand-in IHyperProvider in place of HyperTestObject, one that keeps the callback and the wait handle. It should pin down that EnableControls stays false after a cancel until the callback fires, that the first run's handle is still signalled once a second has started, and that a late callback from an abandoned run changes nothing. For closing, it should check that the first Close is postponed and that the window goes away both after a callback and after the three-second limit.

@@ -2,11 +2,12 @@
  * A WPF window where the user sets X, Y and wavenumber sampling ranges and up to four channels,
  * then runs a hyperspectral acquisition into a hyperspectral document. The Acquire button picks or
  * creates the document and calls StartAcquire. StartAcquire disables the controls, builds the
- * three ranges and hands them, with the document's consumer and cxEvent, to hyperControl.Acquire.
- * The completion callback either re-enables the controls or reports the error and calls
- * EndAcquire. The Cancel button and window closing both set cxEvent. Closing also waits on
- * acqCompleteEvent. The properties raise PropertyChanged through SetField so the XAML bindings on
- * this window refresh.
+ * three ranges and hands them, with the document's consumer and the run's own stop handle, to
+ * hyperControl.Acquire. The completion callback is passed to the window's thread, where any error
+ * is reported and the controls are re-enabled. The Cancel button and window closing both ask the
+ * run to stop; the controls stay disabled, and the window stays open, until the run has ended or
+ * stopTimer gives up on it. The properties raise PropertyChanged through SetField so the XAML
+ * bindings on this window refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Lorvovia.Data;
 
@@ -30,15 +32,20 @@
         private IHyperProvider hyperControl = new HyperTestObject();
         private DocHyperspectral3 hyperDoc;
         /// <summary>
-        /// Starts signalled; DisposeThreads waits on it for up to three seconds while the window
-        /// closes.
-        /// </summary>
-        private ManualResetEvent acqCompleteEvent = new ManualResetEvent(true);
-        /// <summary>
-        /// Starts unsignalled and is reset at the start of each acquisition. EndAcquire and
-        /// DisposeThreads set it, and it is the handle passed to Acquire in its wait-handle array.
-        /// </summary>
-        private ManualResetEvent cxEvent = new ManualResetEvent(false);
+        /// The acquisition in progress, or null when there is none. It is only used on the window's
+        /// thread; the completion callback goes through the Dispatcher first.
+        /// </summary>
+        private AcquisitionRun currentRun;
+        /// <summary>
+        /// Set when the user closes the window during an acquisition. The window then closes as
+        /// soon as that acquisition has ended.
+        /// </summary>
+        private bool closeWhenStopped;
+        /// <summary>
+        /// Started with a stop request; limits how long the window waits for the acquisition to
+        /// report its end.
+        /// </summary>
+        private DispatcherTimer stopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         public UtilityOptimizeHyperspectral(DirectorOfRealtimeManagement director)
         {
@@ -49,6 +56,7 @@
             InitializeComponent();
             Loaded += Window_Loaded;
             Closing += UtilityOptimizeHyperspectral_Closing;
+            stopTimer.Tick += StopTimer_Tick;
         }
 
         private bool _enableControls = true;
@@ -139,13 +147,39 @@
             set { SetField(ref _wnRangeNumPoints, value, "WnRangeNumPointsValue"); }
         }
 
+        /// <summary>
+        /// One acquisition, from the call to Acquire until its end is reported or the window gives
+        /// up on it.
+        /// </summary>
+        private sealed class AcquisitionRun
+        {
+            // Never reset, so a stop request stays in force for this run whatever starts later.
+            // Not disposed either, because a run that was given up on may still be waiting on it.
+            private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+            public WaitHandle StopHandle
+            {
+                get { return stopEvent; }
+            }
+
+            public bool StopRequested { get; private set; }
+
+            public void RequestStop()
+            {
+                StopRequested = true;
+                stopEvent.Set();
+            }
+        }
+
         private void StartAcquire()
         {
+            // A new run has its own stop handle, so it neither inherits an earlier cancel nor
+            // withdraws one.
+            AcquisitionRun run = new AcquisitionRun();
+            currentRun = run;
+
             try
             {
-                // Clearing the handle first keeps a stop signal left over from an earlier cancel
-                // from carrying into this run.
-                cxEvent.Reset();
                 EnableControls = false;
 
                 SampledRange xRange = new SampledRange
@@ -178,63 +212,98 @@
                 // hyperDoc is assigned by btnAcquire_Click just before StartAcquire runs, so the
                 // acquired data goes to that document's WPF view.
                 var hyperconsumer = new IHyperConsumer[] { hyperDoc.HyperDocWPF };
-                var cs = new WaitHandle[] { cxEvent ?? new ManualResetEvent(false) };
+                var cs = new WaitHandle[] { run.StopHandle };
 
                 // The final argument is the completion callback, which receives an error object
                 // that is null on success.
                 hyperControl.Acquire(xRange, yRange, wnRange, pattern, settlingTime, averages, channels, hyperconsumer, cs, null,
                     (sr, err) =>
                     {
-                        try
-                        {
-                            // Rethrowing sends the reported error into the catch below, so it is
-                            // shown and EndAcquire runs. On success the callback only re-enables
-                            // the controls.
-                            if (err != null) throw err;
-                            else
-                            {
-                                EnableControls = true;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Program.ShowErrorMessage(e, "Hyperspectral data error.");
-                            EndAcquire();
-                        }
+                        // The callback may arrive on any thread, so the window's thread takes over.
+                        Dispatcher.BeginInvoke(new Action(() => FinishRun(run, err)));
                     });
 
             }
             catch (Exception ex)
             {
+                // Acquire may have started something before it failed, so the stop is signalled too.
+                run.RequestStop();
+                if (ReleaseRun(run))
+                {
+                    Program.ShowErrorMessage(ex);
+                    RestoreControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the acquisition in progress to stop. The controls come back later, from FinishRun
+        /// or StopTimer_Tick.
+        /// </summary>
+        private void StopAcquire()
+        {
+            // Nothing to stop, or already stopping; a repeated request does not extend the wait.
+            if (currentRun == null || currentRun.StopRequested) return;
+
+            try
+            {
+                stopTimer.Start();
+                currentRun.RequestStop();
+            }
+            catch (Exception ex)
+            {
                 Program.ShowErrorMessage(ex);
-                EndAcquire();
-            }
-        }
-
-        private void EndAcquire()
-        {
-            // Before the first Acquire click hyperDoc is still null, so Cancel does nothing at
-            // that point.
-            if (hyperDoc == null) return;
-
-            try
-            {
-                // Setting cxEvent signals the handle given to Acquire, and the controls are then
-                // re-enabled.
-                cxEvent.Set();
-
-                EnableControls = true;
-            }
-            catch (Exception ex)
-            {
-                Program.ShowErrorMessage(ex);
-            }
-        }
-        private void DisposeThreads()
-        {
-            cxEvent.Set();
-            // Raises TimeoutException if acqCompleteEvent is not signalled within three seconds.
-            if (!acqCompleteEvent.WaitOne(TimeSpan.FromSeconds(3))) throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of a run as reported by the completion callback.
+        /// </summary>
+        private void FinishRun(AcquisitionRun run, Exception error)
+        {
+            // A run that was given up on may still report; it no longer concerns the window.
+            if (!ReleaseRun(run)) return;
+
+            if (error != null)
+            {
+                run.RequestStop();
+                Program.ShowErrorMessage(error, "Hyperspectral data error.");
+            }
+            RestoreControls();
+        }
+
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            stopTimer.Stop();
+            if (currentRun == null) return;
+
+            // The run keeps its signalled stop handle, so it can still stop by itself later.
+            ReleaseRun(currentRun);
+            Program.ShowErrorMessage(new TimeoutException("The hyperspectral acquisition did not stop in time and may still be running."));
+            RestoreControls();
+        }
+
+        /// <summary>
+        /// Makes the window forget the run. Returns false if it is not the current one.
+        /// </summary>
+        private bool ReleaseRun(AcquisitionRun run)
+        {
+            if (run != currentRun) return false;
+            stopTimer.Stop();
+            currentRun = null;
+            return true;
+        }
+
+        private void RestoreControls()
+        {
+            // A message box shown since ReleaseRun may have let another run start.
+            EnableControls = currentRun == null;
+
+            if (closeWhenStopped)
+            {
+                closeWhenStopped = false;
+                Close();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -252,16 +321,13 @@
 
         private void UtilityOptimizeHyperspectral_Closing(object sender, CancelEventArgs e)
         {
-            try
-            {
-                DisposeThreads();
-            }
-            catch (Exception err)
-            {
-                // Any failure from DisposeThreads, including the timeout, is wrapped and rethrown
-                // out of the Closing handler.
-                throw new Exception("Error disposing resources.", err);
-            }
+            if (currentRun == null) return;
+
+            // Waiting here would block the window's thread, which the end of the run needs. The
+            // close is put off instead, and RestoreControls repeats it.
+            e.Cancel = true;
+            closeWhenStopped = true;
+            StopAcquire();
         }
 
 
@@ -285,6 +351,9 @@
 
         private void btnAcquire_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before a document is picked, so a click during a run creates none.
+            if (currentRun != null) return;
+
             MainForm mgr = Program.TheMainForm;
             // Reuses the active document if it is a DocHyperspectral3; otherwise it asks the main
             // form to create a new hyperspectral document.
@@ -294,8 +363,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel goes through the same EndAcquire path as the error handlers.
-            EndAcquire();
+            // Only requests the stop; the controls stay disabled until the run has ended.
+            StopAcquire();
         }
     }
 }
